Picking an mVisa account number for a bank should use the whole ten-digit suffix range and should always finish. Today only suffixes up to 2147483646 can ever be handed out, so more than three quarters of a BIN's numbers are out of reach. Once the reachable ones are taken, the search repeats forever instead of ending. We want any free ten-digit suffix to be obtainable, even when few remain. When none is left, the caller should get the answer a full bank gets today: success with no account id. The format of returned ids must not change.

The search appends a ten-digit suffix to the BIN, encrypts the result and asks mVisaAccountDBHelper.IsFoundmVisaAccount whether it is already stored, repeating until the answer is no. The suffix comes from random.Next(0, int.MaxValue), whose upper bound is exclusive, so the largest value it can give is 2147483646. Ten digits allow 10000000000 suffixes, and only 2147483647 of them can ever be drawn. The "D10" format hides this, because every number looks like a full ten-digit one.

The second problem is how the loop stops. Besides finding a free number, its only exit is count.ToString() == "9999999999". On the first pass count is the figure from GetCountMvisaAccountByBank, but the draw then overwrites that same variable, and no draw can equal 9999999999. So the check works once, for exactly one database count. A bank with all 2147483647 reachable suffixes stored gets past it and loops without end, with a database lookup each time round. A count above 9999999999 gets past it too. The check is also one short at the other end: with 9999999999 accounts stored, one suffix is still free, yet the code gives up.

I want three things: draws that cover the whole range, a full check that compares numbers against the real size of the range, and a search with a fixed upper bound. The count is read once and compared once, before the loop, with count >= SuffixCount. It is no longer reused to hold the candidate. The candidate gets its own variable, suffix, so neither value can be mistaken for the other.

For the draw, widening the bound passed to Next is not possible, since it takes an int. Scaling NextDouble to ten billion is tempting, but depending on the runtime it may have only about as many distinct results as Next, which would spread the gaps around without closing them. Two draws of five digits each, joined as high * 100000 + low, reach every value from 0 to 9999999999 with equal weight. The multiplication has to be done in long, because 99999 * 100000 does not fit in an int. Both draws stay under one lock on random, as the single draw does now.

Random draws alone cannot promise an end. If only a handful of suffixes are free, they can keep missing for as long as you like. Capping the number of draws and then giving up would end the loop, but it would report a bank as full when it is not. So after RandomDraws misses the search walks: it adds one to the last suffix tried and wraps from 9999999999 to 0. The last draw has already been checked, so SuffixCount - 1 steps cover everything else, and MaxAttempts is RandomDraws plus that. Either a free number turns up or every suffix has been looked at.

I considered walking from the first draw, which is simpler. It would tend to build long runs of neighbouring numbers that later searches must step through. With twenty draws first, a bank whose numbers are half used misses every time only about once in a million searches, so the walk is kept for banks that are nearly full. The walk can still be expensive there, one lookup per step, and in the worst case it is very long. That is the price of never missing a free number, and it is still better than a loop with no end.

Take BIN "412345" and a draw of 12345. Today that gives "4123450000012345" as the id and "41234512345" as the short form, and it gives the same afterwards. Now take the halves 73219 and 481: they make 7321900481, so the id is "4123457321900481", which the present draw can never produce. If the last of the twenty draws is 9999999999 and is taken, the next candidate is (9999999999 + 1) % 10000000000, which is 0. That is padded to "0000000000" and shortened to "4123450". Zero can already be drawn today, so this is not a new shape.

When nothing is free, I keep the response the present check gives: Success is set and neither id is filled in. It is a quiet answer, but another part of the merchant code creates this operation to generate a number, and probably other callers do as well, so a new exception or message would be a separate decision. The same response is used in both places, before the loop when the count says the range is full, and after it when the walk finds nothing. The second is needed because the count may not match the suffixes stored under this particular BIN; what the query includes still has to be checked.

What callers will notice is limited. Suffixes above 2147483646 start to appear, but the id is still the BIN plus ten digits, and the short form never gets longer than it can be today. Any consumer that puts the bare suffix in an int would have trouble; I know of none, but it is worth checking. The header comment describes a purely random search, so it has to mention the ordered phase and the empty outcome.

A test should replace the lookup with one that reports every suffix as taken except a chosen one, over a range small enough to run through, and check that it is found, including when that means wrapping past the top. Others should check that a count of 10000000000 returns success with no account id and no lookup, that 9999999999 still searches, and that a suffix of 12345 keeps both of its present forms.

@@ -2,8 +2,9 @@
  * Picks an unused mVisa account number for a bank. The BIN comes from the cached bank
  * configuration, and only when that configuration enables digital QR with mVisa; without a BIN the
  * response sets BankNotmVisaBin. Otherwise random ten-digit suffixes are appended to the BIN until
- * the RC4-encrypted result matches no stored account. The response returns the full id and a
- * shorter form with the suffix's leading zeros removed.
+ * the RC4-encrypted result matches no stored account; after a limited number of draws the other
+ * suffixes are tried in order. The response returns the full id and a shorter form with the
+ * suffix's leading zeros removed, or success with no account id when every suffix is taken.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -30,6 +31,27 @@
         /// because Random is not thread-safe.
         /// </summary>
         private static readonly Random random = new Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// Number of ten-digit suffixes under one BIN, 0000000000 to 9999999999.
+        /// </summary>
+        private const long SuffixCount = 10000000000;
+
+        /// <summary>
+        /// Number of values in each five-digit half of a suffix.
+        /// </summary>
+        private const int SuffixHalfCount = 100000;
+
+        /// <summary>
+        /// Random suffixes tried before the search walks through the others in order.
+        /// </summary>
+        private const long RandomDraws = 20;
+
+        /// <summary>
+        /// The random draws plus one step for every suffix other than the last one drawn.
+        /// </summary>
+        private const long MaxAttempts = RandomDraws + SuffixCount - 1;
+
         protected override void ValidateRequest(T requestParameter)
         {
             if (!(requestParameter.BankId > 0))
@@ -57,33 +79,41 @@
 
             var count = MerchantDBHelper.GetCountMvisaAccountByBank(requestParameter.BankId);
 
+            // A full range is reported as success with no account id.
+            if (count >= SuffixCount)
+            {
+                responseParameter.Success = SuccessEnum.Success;
+                return;
+            }
+
             var mVisaAccountId = string.Empty;
 
             var merchantAccountId = string.Empty;
 
             var flag = false;
 
-            while (!flag)
+            long suffix = 0;
+            long attempt = 0;
+
+            while (!flag && attempt < MaxAttempts)
             {
-                // Only the count read from the database can equal this value, because every random
-                // draw stays below 2147483647. The check can therefore succeed only on the first
-                // pass, and then it returns success with no account id.
-                if(count.ToString() == "9999999999")
-				{
-                    responseParameter.Success = SuccessEnum.Success;
-                    return;
-                }
-                lock (random)
-                {
-                    // Next returns less than int.MaxValue, so the D10 round trip leaves the number
-                    // unchanged and merchantAccountId pads it: 12345 becomes "0000012345", and BIN
-                    // "412345" gives "4123450000012345".
-                    count = long.Parse(random.Next(0, int.MaxValue).ToString("D10"));
-                }
-                merchantAccountId = count.ToString("D10");
+                // The walk starts after the last draw and wraps from 9999999999 to 0.
+                suffix = attempt < RandomDraws ? DrawSuffix() : (suffix + 1) % SuffixCount;
+                attempt++;
+
+                // merchantAccountId pads the suffix: 12345 becomes "0000012345", and BIN
+                // "412345" gives "4123450000012345".
+                merchantAccountId = suffix.ToString("D10");
                 mVisaAccountId = string.Format("{0}{1}", bin, merchantAccountId);
                 var mVisaAccountIdEncrypted = RC4DataEncryption.EncryptData(mVisaAccountId);
                 flag = !mVisaAccountDBHelper.IsFoundmVisaAccount(mVisaAccountIdEncrypted);
+            }
+
+            // Every suffix was tried and is taken, so the answer is the same as for a full count.
+            if (!flag)
+            {
+                responseParameter.Success = SuccessEnum.Success;
+                return;
             }
 
             responseParameter.AccountId = mVisaAccountId;
@@ -93,5 +123,18 @@
 
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>
+        /// Draws a suffix from the whole ten-digit range. Next is limited to int, so the two
+        /// five-digit halves are drawn separately.
+        /// </summary>
+        private static long DrawSuffix()
+        {
+            lock (random)
+            {
+                long high = random.Next(0, SuffixHalfCount);
+                return high * SuffixHalfCount + random.Next(0, SuffixHalfCount);
+            }
+        }
     }
 }
